CreateProxy only produces a proxy when the exact presentation type has been registered. A presentation class derived from a registered one gets null, as if its kind were unknown, although the proxy registered for its base class would fit it. A derived presentation should get the proxy of its nearest registered base class. Types with their own registration, and types with no registered ancestor, must behave as they do now.

CreateProxy passes info.PresentationType straight to TryGetValue on s_presentationTypeToProxyType and returns null when nothing comes back. The dictionary is keyed by Type, and Type equality knows nothing about inheritance, so a registration covers exactly one class. A class derived from a registered presentation is still that kind of presentation, yet the lookup treats it as unknown. RemoteProjectItem takes the result of CreateProxy as an IPresentation, so such a presentation is probably missing on the remote side. The null gives no hint that a registration for the base class exists.

I want the lookup to follow the class hierarchy: try the presentation type itself, then each BaseType in turn, and stop at the first hit. Going from the most derived class upwards means that a specific registration always wins over a general one. The alternative is to have every derived presentation registered separately in its assembly initializer. That repeats the same proxy type for each subclass, and a forgotten call fails silently with null. Scanning the registry with IsAssignableFrom is also possible, but when two ancestors are registered the result would depend on enumeration order, whereas the BaseType chain has only one order.

Take the existing registration of ReportPresentation with ReportPresentationProxy, and suppose a class MonthlyReportPresentation derives from ReportPresentation without a registration of its own. Today TryGetValue misses, proxyType is null and CreateProxy returns null. With the walk, the first lookup misses, the second one finds ReportPresentation, and proxyType becomes ReportPresentationProxy. For ReportPresentation itself the first lookup succeeds in both versions, so the result is the same.

A few edges need care. A type whose whole chain is unregistered ends at object, whose BaseType is null, and the method still has to return null there. A null PresentationType makes TryGetValue throw ArgumentNullException today. I keep that by doing the lookup before testing for null, because a plain while loop would quietly turn the exception into a null result. RegisterProxyType rejects a null proxyType, so a hit always carries a non-null type. Interfaces stay out of the search, since a class can implement several of them and there is no nearest one. One consequence is that a derived type created before its own registration has run now gets the base proxy instead of null. I accept that, because registrations are made in assembly initializers and so probably run before any proxy is requested. The summary on CreateProxy also has to change, since it ties the null result to info.PresentationType alone.

A test should register a proxy type for a base presentation and check that a derived type, including one two levels down, yields that proxy. It should then register a different proxy for the derived type and check that this one takes over while the base type keeps its own. An unrelated type must still give null, and a null presentation type must still throw. The registry is static, so the test should use presentation types of its own to avoid affecting other tests.

@@ -43,14 +43,14 @@
         }
 
         /// <summary>
-        /// Returns null when no proxy type is registered for info.PresentationType.
+        /// Returns null when no proxy type is registered for info.PresentationType or any of its
+        /// base classes.
         /// InternalInitialize must run before Initialize, because Initialize and most members read
         /// m_info.
         /// </summary>
         public static PresentationProxy CreateProxy(PresentationInfo info)
         {
-            Type proxyType;
-            s_presentationTypeToProxyType.TryGetValue(info.PresentationType, out proxyType);
+            Type proxyType = FindProxyType(info.PresentationType);
             if (proxyType == null)
                 return null;
             // proxyType needs a public parameterless constructor and must derive from
@@ -69,6 +69,28 @@
                 throw new ArgumentNullException("proxyType", Strings.ArgumentNull);
             s_presentationTypeToProxyType[presentationType] = proxyType;
         }
+
+        /// <summary>
+        /// Looks for a registration of the presentation type itself and then of its base classes,
+        /// nearest first, so a presentation derived from a registered one uses the same proxy type
+        /// unless it has a registration of its own. Interfaces are not considered. Returns null
+        /// when no class in the chain is registered.
+        /// </summary>
+        private static Type FindProxyType(Type presentationType)
+        {
+            Type type = presentationType;
+            // The lookup precedes the null test, so a null presentation type throws instead of
+            // passing for an unregistered one.
+            do
+            {
+                Type proxyType;
+                if (s_presentationTypeToProxyType.TryGetValue(type, out proxyType))
+                    return proxyType;
+                type = type.BaseType;
+            }
+            while (type != null);
+            return null;
+        }
         /// <summary>
         /// m_info is already set when this runs; overrides must call the base for SecurityObjects
         /// to be filled from the info.
